The server's key refill is checked with the next key a period and a minute overdue, where two keys come back. The minutes around a single key's due time, and the exact steps up to the cap, are not pinned, so an off-by-one there could pass. Please cover those points, and also that asking for the user data again straight away grants nothing extra.

The present check on returning keys moves the next key's time to KeyMinutes plus one minute in the past, asks for the user data and expects 27 keys, with the following key's time ahead of now. Two keys have come back, so the count before was 25. That is a good check of the middle of the range, but it says nothing about a key that is not due yet, about the first key alone, or about the step at which the count meets the cap.

The arithmetic I want to hold the server to follows from that one case. One key is owed as soon as its time has passed, and another for each whole period after that. A key still a minute away therefore leaves 25, and a key a minute late gives 26. Three periods and a minute late gives four keys, so 29, and four periods and a minute gives the fifth, so 30. Five periods and a minute would owe a sixth key, and there the cap of 30 must win. The present lines exercise only the one-period case, with its 27, and a key a day late, where the entry's 25 shows the cap. A refill that paid a key early would probably slip by.

I make these cases a theory and not a longer run of steps in the existing test, because every case has to start from the same 25 keys. Each theory case gets its own instance of the class, and so a fresh host and user, and one entry into 1101001 takes the five keys. Writing key_count directly would also work, but going through the entry keeps the state one the server itself produces. The lateness is given as whole periods plus minutes, so the cases follow KeyMinutes if that setting changes, provided a period stays longer than a minute.

Each case also asks twice. If the server handed out keys without moving the next key's time forward, the first answer would look right and the second would grant the same keys again; at 26 the second answer would then be 27. Below the cap I also require the next key's time to be ahead of now. At the cap I leave that time alone, since nothing I rely on says what it should read when no key is pending.

The user data request with its cast to C2G_USER_DATA_ACK1 would now be written three times, so I give it one small helper beside the entry helper and let the existing check use it too. That check keeps its expected 27 and its time comparison. The minute of slack on each side keeps the cases clear of the milliseconds a request takes. I do not test the exact instant a key falls due, because the clock is the real one and such a case would be unstable.

@@ -430,6 +430,12 @@
         return ((C2G_DUNGEON_ENTER_ACK)answers[answers.Count - 1].Value).Result;
     }
 
+    SKeyData LoadKeys()
+    {
+        // The keys as the user data's first answer holds them, after the server has brought back those due.
+        return ((C2G_USER_DATA_ACK1)m_Host.State.Handle(m_Me, PACKET.C2G_USER_DATA_REQ, new byte[0])[0].Value).KeyDataList[0];
+    }
+
     [Fact]
     public void OnlyOpenStagesAreEnteredEachForItsKeysAndAWinOpensTheNext()
     {
@@ -482,7 +488,7 @@
 
         // Two periods later (the next key's time a period and a minute past), the user data brings two keys back.
         m_Me.User.Key.key_Max_time = DateTime.Now.AddMinutes(-GameServer.GameState.KeyMinutes - 1);
-        SKeyData keys = ((C2G_USER_DATA_ACK1)m_Host.State.Handle(m_Me, PACKET.C2G_USER_DATA_REQ, new byte[0])[0].Value).KeyDataList[0];
+        SKeyData keys = LoadKeys();
         Assert.Equal(27, keys.key_count);
         Assert.True(keys.key_Max_time > DateTime.Now);
 
@@ -490,6 +496,29 @@
         m_Me.User.Key.key_Max_time = DateTime.Now.AddDays(-1);
         List<KeyValuePair<PACKET, object>> answers = Ask(PACKET.C2G_DUNGEON_ENTER_REQ, new C2G_DUNGEON_ENTER_REQ { MapID = 1101001 });
         Assert.Equal(25, ((C2G_KEY_LOAD_ACK)answers[0].Value).KeyData.key_count);
+    }
+
+    // How late the next key is (whole periods, then minutes; -1 is a minute still to go) and the keys then held.
+    [Theory]
+    [InlineData(0, -1, 25)]
+    [InlineData(0, 1, 26)]
+    [InlineData(3, 1, 29)]
+    [InlineData(4, 1, 30)]
+    [InlineData(5, 1, 30)]
+    public void AKeyComesBackOnlyOnceItsPeriodIsOverAndNeverTwiceOrPastTheCap(int periods, int minutes, int count)
+    {
+        // The entry takes 5 of the 30 keys, so each case starts from 25.
+        Assert.Equal(0, Enter(1101001));
+        m_Me.User.Key.key_Max_time = DateTime.Now.AddMinutes(-periods * GameServer.GameState.KeyMinutes - minutes);
+
+        SKeyData keys = LoadKeys();
+        Assert.Equal(count, keys.key_count);
+        // Below the cap another key is on its way, so its time is ahead.
+        if (count < GameServer.GameState.StartKeys)
+            Assert.True(keys.key_Max_time > DateTime.Now);
+
+        // Asking again at once brings no key a second time.
+        Assert.Equal(count, LoadKeys().key_count);
     }
 
     [Fact]
